When the app version or channel setting is absent from the configuration, startup does not use the built-in defaults. The lookup fails and the identification values set after it stay unset. A missing setting should yield its intended default, so that the remaining values are still filled in.

The initialisation of TalleViaCommon reads windowAppVersion and, depending on the operating system, windowAppChannel64 or windowAppChannel. Each read ends in a ?? with a default, so the intent is plain: an unconfigured key should give an empty version, defaultQD64 or defaultQD. That never happens. The AppSettings indexer returns null for an absent key, and ToString() is called on that null before ?? is evaluated. The result is a NullReferenceException, and the right-hand side of each ?? is dead code, because ToString() on a string that exists does not return null.

The damage goes beyond the one value. Take a 64-bit machine with no windowAppChannel64 entry: today the read throws, appChannel is not assigned, and the assignments that follow, appAdreessIP and appMacId among them, are never reached. With the change, appChannel becomes defaultQD64 and execution carries on to those two. Likewise, a missing windowAppVersion currently stops things before the channel is even chosen; afterwards appVersion is an empty string and the channel is still picked.

Dropping ToString() in three places would be enough, since the indexer already returns a string. I prefer one small private helper taking the key and the default, because the same mistake stands three times and the redundant conversion is easy to copy again. The helper tests only for null. A key that is present but empty gives an empty string today and should keep doing so, and a key set to a value such as 1.2.0 comes through unchanged. Falling back on blank values as well would alter what existing configurations produce.

I leave the BASEURL read as it is. Its ?? applies to the result of GetHostIp, not to the setting, and there is no default address that would make sense there, so a missing BASEURL still fails at that point. A test should pin down an absent, an empty and a filled key for the version and for both channel keys, and check that appMacId is assigned when only a channel key is missing.

@@ -415,14 +415,14 @@
                 {
                     TalleViaCommon.appId = NetConfig.productId ?? "";
                     TalleViaCommon.appType = 5;
-                    TalleViaCommon.appVersion = ConfigurationManager.AppSettings["windowAppVersion"].ToString() ?? "";
+                    TalleViaCommon.appVersion = GetAppSetting("windowAppVersion", "");
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        TalleViaCommon.appChannel = ConfigurationManager.AppSettings["windowAppChannel64"].ToString() ?? "defaultQD64";
+                        TalleViaCommon.appChannel = GetAppSetting("windowAppChannel64", "defaultQD64");
                     }
                     else
                     {
-                        TalleViaCommon.appChannel = ConfigurationManager.AppSettings["windowAppChannel"].ToString() ?? "defaultQD";
+                        TalleViaCommon.appChannel = GetAppSetting("windowAppChannel", "defaultQD");
                     }
                     TalleViaCommon.appAdreessIP = ComputerSignHelper.GetHostIp(ConfigurationManager.AppSettings["BASEURL"].ToString()) ?? "";
                     TalleViaCommon.appMacId = ComputerSignHelper.MacId() ?? "";
@@ -439,6 +439,18 @@
                     LogHelper.WriteLog(e.Message, LogType.Error);
                 }
             });
+        }
+
+        /// <summary>
+        /// 读取配置项，未配置时返回默认值
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">未配置时的默认值</param>
+        /// <returns></returns>
+        private static string GetAppSetting(string key, string defaultValue)
+        {
+            //未配置的项返回null，不能先调用ToString()
+            return ConfigurationManager.AppSettings[key] ?? defaultValue;
         }
 
         /// <summary>
